When the time dialog is confirmed, nothing records the start time, end time and label that were accepted. An end time earlier than the start time also passes without any notice. Accepted values should be traced, with a warning for reversed ranges, so bad image schedules can be diagnosed.

Today `bOK_Click` copies `dtStart.Value`, `dtEnd.Value` and `tbText.Text` into the fields, sets `DialogResult` to OK, and leaves no trace of what was chosen. The callers read `Start`, `End` and `AppendLabel` and put them straight onto images as `StartTime`, `EndTime` and part of `DisplayText`. So when an image never shows at the expected hour, nothing says which times the dialog actually handed over. The most likely mistake is an end time earlier than the start time. The up-down time pickers make that easy to enter, and nothing in the dialog points it out.

I want diagnostics, not a behaviour change. So I trace and do not refuse the input. Blocking OK or swapping the times would change what callers get. A range that crosses midnight may also be intended by whoever reads these times later, which I would probably still have to check. `System.Diagnostics.Trace` is in the standard library, costs nothing without a listener, and needs only one new import. For the category I use `GetType().Name` rather than a fixed string. Subclasses such as `ImageEdit` reuse this handler through inheritance, so their entries name the actual dialog.

The comparison has to use `TimeOfDay`. The pickers show only the time, while the defaults come from `DateTime.Parse` of a bare time and carry the current date. Comparing whole `DateTime` values would rest on a date the user never sees. Equal times are not flagged, because the check is strictly less-than. The existing comment on `bOK_Click` stays true: only OK copies the controls, and Cancel still records nothing. A test should attach a listener and pin down two things: one line for a normal range, and an extra warning line when the end is before the start.

With start 00:00:00, end 23:59:59 and label " day", the dialog is silent today. Afterwards it writes one line: "MultipleAddTimes: start 00:00:00, end 23:59:59, label " day"". With start 22:00:00 and end 06:00:00, both versions return OK with the same values. The new version also writes "MultipleAddTimes: end time 06:00:00 is earlier than start time 22:00:00".

@@ -3,6 +3,7 @@
  * Subclasses use the protected controls directly.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 // Start and end times of day, and a label appended to each name, for the files of a folder
@@ -152,6 +153,17 @@
 		m_start = dtStart.Value;
 		m_end = dtEnd.Value;
 		m_appendLabel = tbText.Text;
+
+		// Record what was accepted; the pickers show only the time of day, so compare that part alone
+		string category = this.GetType().Name;
+		Trace.WriteLine(String.Format("start {0:HH:mm:ss}, end {1:HH:mm:ss}, label \"{2}\"",
+			m_start, m_end, m_appendLabel), category);
+		if (m_end.TimeOfDay < m_start.TimeOfDay)
+		{
+			Trace.WriteLine(String.Format("end time {0:HH:mm:ss} is earlier than start time {1:HH:mm:ss}",
+				m_end, m_start), category);
+		}
+
 		this.DialogResult = DialogResult.OK;
 	}
 }
